Paging through a wrapping panel with Page Up and Page Down loses the user's column. Focus on the first tile of a row goes to the last fully visible child on Page Down, and to the first fully visible child on Page Up, wherever it started horizontally. In a tile grid this makes people hunt for their place again. Whoever creates the wrap panel's keyboard helper should be able to ask for paging that stays in the focused child's column, as closely as the target row allows. Without that choice, paging must behave exactly as it does today.

Both page methods work the same way at the moment. They look up the index of the fully visible child at the matching viewport edge, compare it with fromIndex, and hand the outcome to the page calculation as changeViewPort. The header comment states the contract: a request from a child that is not on the matching edge jumps to that edge, and otherwise a whole page is walked by rebuilding rows. In both branches the result is one index, and nothing looks at where the focused child sits horizontally.

The edge itself is a single child. For Page Down it is the last fully visible one, so in a grid it is normally the right end of a row; for Page Up it is the first, normally the left end. That makes sense for a list, but in a wrapping panel it throws away half of the position the user had.

Take fifteen children of 100x50 in a panel 300 wide, with a 300x120 viewport at offset zero. Children 0 to 5 are fully visible, in rows 0-2 and 3-5. Page Down from 0 finds edge 5, sees that 5 is not 0 and that 0 is visible, and so jumps to 5: from the left column to the right one. Page Down from 1 also ends on 5.

Some users may like the present behaviour, and the panel helper creates this class with just itself and its scrolling info, so the new behaviour has to be opt-in. An optional constructor parameter, keepColumn, defaulting to false, leaves that construction compiling and behaving as before. A settable property would also work, but the mode is a decision made once at creation, like the scrolling info, so I prefer a readonly field.

The obvious minimal approach is to correct only the result: take the target index, find its row, and pick the child there whose left edge is nearest to the focused one. On its own that gets stuck. In the example, Page Down from 0 would go to 3, and the next press from 3 would find edge 5, decide that 3 is not on the edge, target 5 again, and be pulled back to 3 for good.

So with keepColumn the edge has to be a row, not a child. I map both the edge child and the focused child to the end of their rows before comparing them: the first index in the row for Page Up, the last for Page Down. Now 3 and 5 both map to 5, changeViewPort is true, and a real page is made. The walk begins after 5, fits rows 6-8 and 9-11 into 120, and arrives at 11; the column step turns that into 9. From 1 the presses go to 4 and then 10.

Passing the row end to the page calculation, instead of fromIndex, matters for uneven widths too. If the walk starts in the middle of a row, its first rebuilt row can contain the rest of the current row, and when the next child is wide it can stop while still in the current row. The column step would then return the focused child itself. Starting at the row end means that any target beyond the start lies in another row, so a page that fits at least one row always moves.

Page Up mirrors this. With the same children and a vertical offset of 150, rows 9-11 and 12-14 are visible. From 13 the edge is 9 and today's answer is 9; with keepColumn it is 10. From 10 the old comparison says that 9 is not 10 and goes to 9, while the new one maps 10 to 9, pages from there to 3, and lands on 4.

To recognise a row I compare the tops of the layout slots, obtained through PanelHelper.GetLayoutSlot. A wrapping panel arranges all children of a line at the same top, so exact equality should be safe. Rebuilding rows from desired widths once more would be the alternative, but the slots are what is really on screen. For the column I use the nearest left edge instead of an exact match, because widths can differ and sums of widths can carry rounding error. If two children are equally near, the later one wins; a zero-width child, such as a collapsed one, therefore gives way to the child that starts at the same place.

A short last row needs no special treatment: from the right column, the nearest child is simply its last one. On the last row itself, Page Down now keeps focus where it is and does not run on to the final child, which is what staying in a column means. With uneven widths the column can drift slightly over several pages, since each press measures from the current child. Remembering the starting position would need state that is reset on every other focus move, and I do not think that is worth it here.

Out-of-range indexes must stay harmless. If no child is fully visible, the lookup presumably yields -1, and a panel without focus may pass -1 as well. The row helpers check both indexes before reading a slot and return such an index unchanged, and the column step then leaves the target alone. With keepColumn off the row helpers return their argument and the column step returns the target, so both comparisons and the calculation receive the same values as now.

Tests need to reach the mode, so the constructor of TestHooker takes the same optional parameter and existing tests keep compiling. They should pin 0 to 3 to 9 for Page Down and 13 to 10 to 4 for Page Up with the option, 0 to 5 without it, a short last row, and a row of uneven widths where paging must still advance. The mocked slots need real positions, because children that all report the same top count as one row.

@@ -4,9 +4,11 @@
  * the first and last fully visible children mark the viewport edges. A page request from a focused
  * index that is not on the matching edge jumps to that edge. Otherwise the page methods walk the
  * children, rebuilding rows from desired widths against the panel width until the accumulated row
- * height passes the viewport height. GetOffsets returns the pixel offsets that bring a child fully
- * into view.
+ * height passes the viewport height. With keepColumn set, the whole row of the edge child counts
+ * as the edge, and the result is the child in the target row whose left edge is closest to that
+ * of the focused child. GetOffsets returns the pixel offsets that bring a child fully into view.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -16,10 +18,15 @@
     internal class WrapPanelHelper : IPanelKeyboardHelper
     {
         private readonly IScrollingInfo scrollingInfo;
-
-        internal WrapPanelHelper(IPanelHelper panelHelper, IScrollingInfo scrollingInfo)
+        private readonly bool keepColumn;
+
+        /// <param name="panelHelper">The helper of the wrapping panel.</param>
+        /// <param name="scrollingInfo">The scroll offsets and viewport size in pixels.</param>
+        /// <param name="keepColumn">if set to <c>true</c> paging stays in the column of the focused child.</param>
+        internal WrapPanelHelper(IPanelHelper panelHelper, IScrollingInfo scrollingInfo, bool keepColumn = false)
         {
             this.scrollingInfo = scrollingInfo;
+            this.keepColumn = keepColumn;
             PanelHelper = panelHelper;
         }
 
@@ -28,19 +35,23 @@
         int IPanelKeyboardHelper.GetPageUpIndex(int fromIndex)
         {
             // The index of the first fully visible child is the top edge; a focused index there,
-            // or one not fully visible, moves a whole page.
-            var changeViewPort = PanelHelper.Children.IndexOf(GetFirstContainerInViewport() as FrameworkElement) ==
-                                 fromIndex || !IsInTheViewport(fromIndex);
-
-            return CalculatePageUpIndex(fromIndex, changeViewPort);
+            // or one not fully visible, moves a whole page. With keepColumn, rows are compared by
+            // their first child, and the page is counted from there.
+            var startIndex = GetFirstIndexInRow(fromIndex);
+            var edgeIndex = PanelHelper.Children.IndexOf(GetFirstContainerInViewport() as FrameworkElement);
+            var changeViewPort = GetFirstIndexInRow(edgeIndex) == startIndex || !IsInTheViewport(fromIndex);
+
+            return MoveToColumn(fromIndex, CalculatePageUpIndex(startIndex, changeViewPort));
         }
 
         int IPanelKeyboardHelper.GetPageDownIndex(int fromIndex)
         {
-            var changeViewPort = PanelHelper.Children.IndexOf(GetLastContainerInViewport() as FrameworkElement) ==
-                                 fromIndex || !IsInTheViewport(fromIndex);
-
-            return CalculatePageDownIndex(fromIndex, changeViewPort);
+            // Mirrors the page up: with keepColumn, rows are compared by their last child.
+            var startIndex = GetLastIndexInRow(fromIndex);
+            var edgeIndex = PanelHelper.Children.IndexOf(GetLastContainerInViewport() as FrameworkElement);
+            var changeViewPort = GetLastIndexInRow(edgeIndex) == startIndex || !IsInTheViewport(fromIndex);
+
+            return MoveToColumn(fromIndex, CalculatePageDownIndex(startIndex, changeViewPort));
         }
 
         Point IPanelKeyboardHelper.GetOffsets(int index)
@@ -160,6 +171,70 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the child in the target's row whose left edge is closest to that of the focused child.
+        /// </summary>
+        /// <param name="fromIndex">The index of the focused child.</param>
+        /// <param name="targetIndex">The index found by the page calculation.</param>
+        private int MoveToColumn(int fromIndex, int targetIndex)
+        {
+            // Without keepColumn, or with an index outside the children, the target stands.
+            if (!keepColumn || !IsChildIndex(fromIndex) || !IsChildIndex(targetIndex))
+            {
+                return targetIndex;
+            }
+
+            var left = GetSlotLeft(fromIndex);
+            var closestIndex = GetFirstIndexInRow(targetIndex);
+            var lastIndex = GetLastIndexInRow(targetIndex);
+            for (var i = closestIndex + 1; i <= lastIndex; i++)
+            {
+                // On a tie the later child wins, so a zero-width child gives way to the next one.
+                if (Math.Abs(GetSlotLeft(i) - left) <= Math.Abs(GetSlotLeft(closestIndex) - left))
+                {
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
+        private int GetFirstIndexInRow(int index)
+        {
+            // Without keepColumn every child stands for itself.
+            while (keepColumn && AreInSameRow(index, index - 1))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private int GetLastIndexInRow(int index)
+        {
+            while (keepColumn && AreInSameRow(index, index + 1))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private bool AreInSameRow(int index, int otherIndex)
+        {
+            // The panel arranges all children of a row at the same top.
+            return IsChildIndex(index) && IsChildIndex(otherIndex) &&
+                   PanelHelper.GetLayoutSlot(PanelHelper.Children[index] as FrameworkElement).Y ==
+                   PanelHelper.GetLayoutSlot(PanelHelper.Children[otherIndex] as FrameworkElement).Y;
+        }
+
+        private double GetSlotLeft(int index)
+        {
+            return PanelHelper.GetLayoutSlot(PanelHelper.Children[index] as FrameworkElement).X;
+        }
+
+        private bool IsChildIndex(int index)
+        {
+            return 0 <= index && index < PanelHelper.Children.Count;
+        }
+
         private DependencyObject GetFirstContainerInViewport()
         {
             // First child whose slot lies fully inside the viewport, or null if none does.
@@ -213,9 +288,9 @@
             /// Exposes the explicit interface members and private page calculations of a new
             /// helper.
             /// </summary>
-            public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo)
-            {
-                helper = new WrapPanelHelper(panelHelper, scrollingInfo);
+            public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo, bool keepColumn = false)
+            {
+                helper = new WrapPanelHelper(panelHelper, scrollingInfo, keepColumn);
             }
 
             public int GetPageUpIndex(int fromIndex)
